The detail of a finished dry run sends only a limited number of separate differences of each kind, while the count for each kind covers everything that was found. Nothing in the answer says that a list has been cut short. Someone reading it can take the listed differences for all of them and call a kind settled when hundreds more are waiting. The answer should say for itself whether every difference found is listed, how many are left out altogether, and how many of each kind. What is sent today stays as it is.

The class that carries the comparison detail declares `MostDifferencesOfAKind` as 200 and describes it as the most separate differences of one kind that are sent. Next to it stand two facts about the same findings: `DifferenceCounts`, which says how many differences were found of each kind, and `Differences`, which holds the entries themselves. The first is about what was found and the second about what is sent, and the two part ways as soon as a kind goes past 200.

Nothing in the class states that gap. The comment on `Differences` even reads "The differences themselves, one entry each", which sounds like the full set. A reader who wants the truth has to know about the limit, group the entries by `Kind`, and subtract each group from its count. That is easy to forget, and forgetting it is quiet: a list of 200 looks as finished as a list of 12. For a comparison meant to show whether two calculations agree, that is the wrong thing to be quiet about.

I want three answers on the object: a yes or no on whether everything found is listed, a single number left out, and the number left out per kind. I make them `AreAllDifferencesSent`, `DifferencesNotSentTotal` and `DifferencesNotSent`. The first two both rest on the third, so they cannot contradict it.

They could be plain settable properties like the rest, filled by whatever builds this object. I decide against that. It would put a third copy of the same knowledge beside the counts and the list, and the values would stay at their defaults until the building code is taught about them, with a default of zero falsely saying nothing is missing. Both inputs already sit on this object, so working the values out here is right from the first use.

The other tempting shortcut is to subtract `MostDifferencesOfAKind` from each count. That only holds if the limit is applied exactly, and it says nothing about a list shortened for another reason. Counting the entries really present in `Differences` describes what the reader has in hand, whatever the limit is. So for each kind in `DifferenceCounts` I take the found number less the number of entries whose `Kind` equals that key, and keep it only when it is above zero.

Take counts of 730 for a kind called "rate" and 12 for one called "hours", with 200 and 12 entries in the list. Today the object offers those two counts and 212 entries, and no word that they disagree. With the new members `DifferencesNotSent` holds one entry, "rate" with 530, the total is 530, and `AreAllDifferencesSent` is false. With only "hours", 12 found and 12 listed, the dictionary is empty, the total is 0 and the flag is true.

The edges follow from the same rule. A fresh object has empty collections, so nothing is left out and the flag is true. A kind with exactly 200 found and 200 listed has no entry. If a count is lower than the number listed, I leave that kind out instead of reporting a negative number that would eat into the total. Both collections have public setters, so they can be set to null; since a serializer will now read the new getters too, I treat missing counts as nothing found and a missing list as nothing sent, so that such an object does not start to throw.

The whole calculation leans on one agreement: the keys of `DifferenceCounts` must be the same texts as `Kind` on each entry. The names and comments strongly suggest it, but nothing enforces it, and the code that fills both still has to be checked. If the keys were built differently, every found difference would be reported as left out. I therefore write the agreement into the comment on `Kind`, where someone who changes that text will meet it.

Callers will notice that the serialized answer probably gains three read-only values. That is additive: I leave the types and setters of `DifferenceCounts` and `Differences` alone, along with the limit itself. A client that rejects unknown fields would be the exception, and that is worth a quick check. Since the members have no setters, nobody can assign a value that disagrees with the list.

Cost is modest. Each read walks the list once per kind, and the limit keeps that list to about 200 entries per kind, so I see no reason to store the result, which could go stale when either collection changes. The counting and summing need `System.Linq`, so that import joins the one at the top. The comments on the limit, the counts and the list also need to say plainly which numbers are found and which are sent.

A test should pin down the mixed case above, with one kind cut short and one complete, checking all three values. Beside it belong the exact fit at the limit, the fresh object, a count lower than the listed entries, and a kind that is counted but has no entries at all, where the full count must come back as left out. One more should add an entry after a first read and see the numbers move, so that nobody later freezes them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reach.Kernel.Shared.Features.Integrations.EvvarexPro.Queries;
 
@@ -8,7 +9,10 @@
 /// </summary>
 public class EvvarexProDryRunComparisonDetailForGet
 {
-    /// <summary>The most separate differences of one kind that are sent.</summary>
+    /// <summary>
+    /// The most separate differences of one kind that are sent. What is found
+    /// beyond that is counted in <see cref="DifferencesNotSent"/>.
+    /// </summary>
     public const int MostDifferencesOfAKind = 200;
 
     /// <summary>When the comparison was last finished against this pair.</summary>
@@ -29,16 +33,67 @@
     /// <summary>The first day a leave action is compared from.</summary>
     public System.DateOnly LeaveMeasuredFrom { get; set; }
 
+    /// <summary>
+    /// Whether every difference that was found is also listed. When it is not,
+    /// <see cref="DifferencesNotSent"/> says which kinds were cut short.
+    /// </summary>
+    public bool AreAllDifferencesSent
+    {
+        get { return DifferencesNotSentTotal == 0; }
+    }
+
     /// <summary>The differences side by side, counted by day and by item, with the window's entitlement counted alongside.</summary>
     public EvvarexProDryRunHeadline Headline { get; set; } = new EvvarexProDryRunHeadline();
 
     /// <summary>How many times each kind of difference was seen, per lane.</summary>
     public Dictionary<string, Dictionary<string, int>> Counts { get; set; } = new Dictionary<string, Dictionary<string, int>>();
 
-    /// <summary>How many differences were found of each kind.</summary>
+    /// <summary>How many differences were found of each kind, whether they are sent or not.</summary>
     public Dictionary<string, int> DifferenceCounts { get; set; } = new Dictionary<string, int>();
 
-    /// <summary>The differences themselves, one entry each.</summary>
+    /// <summary>
+    /// How many differences of each kind were found but are not listed in
+    /// <see cref="Differences"/>. A kind that is listed in full has no entry.
+    /// </summary>
+    public Dictionary<string, int> DifferencesNotSent
+    {
+        get
+        {
+            var notSent = new Dictionary<string, int>();
+            if (DifferenceCounts == null)
+            {
+                return notSent;
+            }
+
+            foreach (var found in DifferenceCounts)
+            {
+                var leftOut = found.Value - CountSent(found.Key);
+                if (leftOut > 0)
+                {
+                    notSent[found.Key] = leftOut;
+                }
+            }
+
+            return notSent;
+        }
+    }
+
+    /// <summary>How many differences were found but are not listed, over all kinds.</summary>
+    public int DifferencesNotSentTotal
+    {
+        get { return DifferencesNotSent.Values.Sum(); }
+    }
+
+    /// <summary>Counts the listed differences of one kind.</summary>
+    private int CountSent(string kind)
+    {
+        return Differences?.Count(difference => difference.Kind == kind) ?? 0;
+    }
+
+    /// <summary>
+    /// The differences that are sent, one entry each, with no more than
+    /// <see cref="MostDifferencesOfAKind"/> of one kind.
+    /// </summary>
     public List<EvvarexProDryRunDifferenceForGet> Differences { get; set; } = new List<EvvarexProDryRunDifferenceForGet>();
 }
 
@@ -90,7 +145,10 @@
     /// <summary>Where the difference came from.</summary>
     public string Origin { get; set; }
 
-    /// <summary>The kind of difference.</summary>
+    /// <summary>
+    /// The kind of difference, in the same text that keys the number found of
+    /// each kind. What is left out of the list is worked out by matching the two.
+    /// </summary>
     public string Kind { get; set; }
 
     /// <summary>Whether the values are in minutes.</summary>
